When replacing a batch's requests fails, the caller gets a raw exception that names neither the batch nor the request being added. Failures should surface as DataAccessException, say what could not be done and for which ids, and keep the original error and the rollback.

UpdateBatchRequests lets every exception escape exactly as it was raised, and its own summary admits that nothing here is wrapped in DataAccessException. That type is probably what callers of this layer expect, so a handler written for it misses a failed replacement. The raw error also lacks context: the method works through a list of requests, yet nothing in it attaches the batch id or the id of the request in progress to what is thrown.

I put one try around the whole body, so that failures to get or open the connection and failures at commit are covered as well as those from the procedures. Catching around each procedure call would leave those gaps, and a catch inside the loop plus an outer one would wrap the same error twice. Instead, a local description of the current work starts at batch level, changes for each request, and changes again before the commit. Without that last change, a commit failure would be blamed on the final request, which had in fact gone through.

Take batch 7 with requests 3 and 5, where adding 5 fails with the message "timeout". At present the caller receives that exception with just "timeout". Afterwards it receives a DataAccessException reading "Request 5 could not be added to batch 7: timeout", with the first exception as its inner one. If opening the connection fails with the same text, the message becomes "Batch 7 could not be updated: timeout".

The connection and transaction are declared inside the try, so both are disposed before the catch body runs, and an uncommitted transaction is still rolled back. Code that catches SqlException from this method would stop matching; RequestBO calls it, so its handling still has to be checked. A request without an id leaves a gap in the message where the number belongs, which I accept. Tests should pin down the exception type, the inner exception, the ids in the text for a failing second request, and that the batch is unchanged afterwards.

@@ -239,10 +239,14 @@
     /// Replaces the batch's requests in one transaction. For batch 7 and requests with ids 3 and 5,
     /// three procedure calls run in order: leave-all, add 3, add 5. If the add for 5 fails, the
     /// transaction is never committed, so the leave-all step is undone too. An empty list runs only
-    /// the leave-all procedure. Exceptions here are not wrapped in DataAccessException.
+    /// the leave-all procedure. Any exception is rethrown as DataAccessException, with a message
+    /// that names the batch, and the request if one was being added, before the original message.
     /// </summary>
     public void UpdateBatchRequests(int batchId, List<RequestVO> requests) {
-      using var conn = GetConnection();
+      // Describes the work in progress, so the catch block can say what failed.
+      string failure = $"Batch {batchId} could not be updated";
+      try {
+        using var conn = GetConnection();
         conn.Open();
         using var tx = conn.BeginTransaction();
         {
@@ -258,6 +262,7 @@
         }
 
         foreach (var item in requests) {
+          failure = $"Request {item.Id} could not be added to batch {batchId}";
           var sqlAdd = DbFactory.CreateCommand();
           sqlAdd.Connection = conn;
           sqlAdd.Transaction = tx;
@@ -268,9 +273,14 @@
           sqlAdd.ExecuteNonQuery();
         }
 
+        failure = $"The changes to batch {batchId} could not be committed";
         // Reached only when every call has succeeded. Without it, the using declaration disposes
         // the transaction uncommitted, and that rolls all the changes back.
         tx.Commit();
+      }
+      catch (Exception ex) {
+        throw new DataAccessException($"{failure}: {ex.Message}", ex);
+      }
 
     }
   }
